When the embedded risk notice cannot be read, the errors are unhelpful. A missing resource shows up as a null-argument error from a stream reader. A missing language or text shows up as "The given key was not present in the dictionary". Neither message says which resource, language or key is at fault. In the home dialog, picking a language the notice has no texts for throws out of the selection handler instead of telling the user. Every failure should name what is wrong, and switching to an incomplete language should be refused gracefully.

`RiskNotice` loads its data once, through a static field initialised by `Load()`. `Load()` passes the result of `GetManifestResourceStream("risk-notice.json")` straight into a `StreamReader`. That call returns null rather than throwing when the resource is absent, so a build that forgot to embed the file fails with an `ArgumentNullException` about a parameter named `stream`. The failure arrives wrapped in a `TypeInitializationException`. Nothing in it points at the JSON file. Malformed JSON is similar: the serializer throws whatever it throws, and the message talks about JSON primitives without saying which resource they came from.

The accessors are no better. `Version` casts `Notice["version"]` to string. A missing entry gives the bare dictionary `KeyNotFoundException`. A version written as a number gives an `InvalidCastException`. `GetText` indexes `Notice[Localizer.CurrentLanguage]`, casts the result to a dictionary, indexes again and casts again. So a missing language and a missing key produce the same generic message, and a wrongly shaped entry produces a cast error that names only .NET types.

The sharpest edge is in `HomeDialog.ShowRiskNotice`. The `SelectedIndexChanged` handler saves the new language, clears the agreement box and calls `refresh()`, which calls `GetText` five times. If the chosen language has no group in the JSON, or lacks one of `title`, `body`, `agree`, `continue` or `cancel`, the exception escapes a WinForms event handler. By then the language has already been saved and some labels may have changed, because `titleLabel` is set before `bodyText`. What the user sees is the framework's unhandled-exception dialog, or a crash.

My goal is that every failure names the resource and, where it applies, the language and key, and that the language switch survives an incomplete language. Where the current comments promise an exception type, I keep that type and only improve the message. The comment on `GetText` promises `KeyNotFoundException` for an absent language or key, and that stays true. Only the new cases get new types. A wrongly shaped entry throws `InvalidDataException`, and a missing resource throws `FileNotFoundException`. `System.IO` is already imported for `IOException`, so both are available without a new using. The file spells out `System.Collections.Generic` everywhere instead of importing it, and I follow that style for `KeyNotFoundException` too.

In `Load()` I take the stream, check it for null and throw `FileNotFoundException` with the resource name and the assembly name. Then I read the text and deserialize inside a try block. The serializer reports bad syntax as `ArgumentException`. A top level that cannot be turned into a dictionary, such as an array, probably surfaces as `InvalidOperationException`. I translate both into `InvalidDataException` carrying the resource name, and keep the original as the inner exception so nothing is lost. A document that is just `null` deserializes to null without any exception. Today that null would only fail later, as a `NullReferenceException` on the first lookup, so I reject it right there.

I considered catching everything in `Load()` and swallowing it, for example falling back to an empty notice. That would be wrong. The notice has to be shown and agreed to, and `IsAllowed` depends on `Version`. A silent fallback would leave a dialog with blank texts, or an unreachable version. Keeping the type initializer failure, but with a readable inner exception, is the honest outcome. I update the field's comment to say which exceptions now sit inside the `TypeInitializationException`.

For the accessors I add one private helper that reads a string entry from a section of the notice. Given a dictionary, a key and a short description of where it looked, it throws `KeyNotFoundException` naming the key, the place and the resource when the key is absent. It throws `InvalidDataException` when the value is present but not a string. A JSON null still comes back as null, exactly as the old casts allowed, so I do not widen the set of rejected documents beyond what the task is about. `Version` becomes a call to this helper with "the top level" as the place. `GetText` first looks up the language with `TryGetValue`. A missing group gets its own `KeyNotFoundException` message, and a group that is not an object gets an `InvalidDataException`. Otherwise it delegates to the helper with the language in the place description. I read `Localizer.CurrentLanguage` once into a local, so the lookup and the message agree.

Here are two examples. Suppose the resource is not embedded. Today the first touch of `RiskNotice` throws `TypeInitializationException`, whose inner exception is `ArgumentNullException` with "Value cannot be null. Parameter name: stream". After the change the inner exception is `FileNotFoundException` with "The embedded resource 'risk-notice.json' is missing from" followed by the assembly name. Now suppose the JSON has `uk` and `en` groups but no `ru`, and the user picks "Русский". Today `GetText("title")` throws "The given key was not present in the dictionary." out of the handler. After the change it throws "The embedded resource 'risk-notice.json' has no texts for language 'ru'.", and the dialog catches it.

Catching in the dialog needs care, because the handler has side effects. It has already called `Localizer.SaveLanguage`, and `refresh()` may have updated some labels before failing. So I remember the language that was current before saving. When `refresh()` fails with `KeyNotFoundException` or `InvalidDataException`, I save the previous language back, put the combo box back on the index that was last shown successfully, run `refresh()` again and show the message in a warning box owned by the form. Any other exception type is rethrown with a bare `throw;`, so genuine bugs are not hidden. I use a type test inside the catch rather than an exception filter, to stay with the plain C# this file is written in.

Putting the selection back raises `SelectedIndexChanged` again, because setting `SelectedIndex` in code fires the event. Without a guard, the handler would save and refresh a second time. I add a `reverting` flag, set around the assignment in a try/finally and checked at the top of the handler. I also keep a `shownIndex` that is updated only after a successful refresh. It starts at the initial selection, so the first failed switch returns to wherever the dialog opened.

The second `refresh()` restores the previous language, which is known to have worked: either the initial refresh succeeded with it or an earlier switch did. That holds even when the stored language is neither "uk" nor "ru", because the initial refresh ran against whatever `CurrentLanguage` was. The agreement box stays cleared after a refused switch. That is deliberate: the user touched the language selector, and asking them to tick again costs nothing and keeps the rule that agreement follows a language change.

The initial `refresh()` before `ShowDialog` has nothing to fall back to, so a failure there still propagates to the caller, now with the clearer message. I note that in a comment next to the call, so nobody adds a silent catch later. The comment above the handler grows to describe the revert. `IsAllowed` keeps its logic. It only gains the clearer errors through `Version`, and only for a resource that is already broken.

A test should pin down four things. A resource stream of null yields `FileNotFoundException` mentioning "risk-notice.json". Text that is not JSON, and a top-level JSON array, each yield `InvalidDataException` with the original as inner exception. A missing language, and a missing key within a present language, yield `KeyNotFoundException` whose messages differ and name the language and key. A numeric `version` yields `InvalidDataException` rather than a cast error. For the dialog, the check is that choosing a language without texts leaves the selection and saved language where they were and shows one warning, not two.

@@ -184,29 +184,60 @@
     }
 
     /// <summary>
-    /// Risk notice texts and version read from the embedded risk-notice.json.
+    /// Risk notice texts and version read from the embedded risk-notice.json. Every failure to
+    /// read them names the resource, and where it applies the language and key involved.
     /// </summary>
     public static class RiskNotice
     {
+        const string ResourceName = "risk-notice.json";
+
         /// <summary>
-        /// Loaded once, on first use of the class. A missing resource or malformed JSON makes the
-        /// type initializer throw, and every later access throws as well.
+        /// Loaded once, on first use of the class. A missing resource throws FileNotFoundException
+        /// and malformed JSON throws InvalidDataException, each wrapped in the
+        /// TypeInitializationException of the class; every later access throws as well.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, object> Notice = Load();
 
         static System.Collections.Generic.Dictionary<string, object> Load()
         {
-            using (StreamReader reader = new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("risk-notice.json")))
-                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(reader.ReadToEnd());
-        }
-
-        public static string Version { get { return (string)Notice["version"]; } }
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(ResourceName);
+            // GetManifestResourceStream returns null instead of throwing when the name is absent,
+            // which would otherwise surface as an ArgumentNullException from StreamReader.
+            if (stream == null)
+                throw new FileNotFoundException("The embedded resource '" + ResourceName + "' is missing from " + assembly.GetName().Name + ".", ResourceName);
+            string json;
+            using (StreamReader reader = new StreamReader(stream))
+                json = reader.ReadToEnd();
+            System.Collections.Generic.Dictionary<string, object> notice;
+            // The serializer reports bad syntax with ArgumentException and a document it cannot
+            // turn into an object with InvalidOperationException. The original stays as the inner
+            // exception.
+            try { notice = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(json); }
+            catch (ArgumentException error) { throw new InvalidDataException("The embedded resource '" + ResourceName + "' is not valid JSON: " + error.Message, error); }
+            catch (InvalidOperationException error) { throw new InvalidDataException("The embedded resource '" + ResourceName + "' could not be read as a JSON object: " + error.Message, error); }
+            // A bare null comes back as null without an exception and would only fail on the
+            // first lookup.
+            if (notice == null)
+                throw new InvalidDataException("The embedded resource '" + ResourceName + "' is empty or null.");
+            return notice;
+        }
+
+        public static string Version { get { return ReadString(Notice, "version", "the top level"); } }
 
         public static string GetText(string key)
         {
             // Texts are grouped per language code. A language or key absent from the JSON throws
-            // KeyNotFoundException.
-            return (string)((System.Collections.Generic.Dictionary<string, object>)Notice[Localizer.CurrentLanguage])[key];
+            // KeyNotFoundException whose message names the language, the key and the resource. An
+            // entry of the wrong shape throws InvalidDataException.
+            string language = Localizer.CurrentLanguage;
+            object texts;
+            if (!Notice.TryGetValue(language, out texts))
+                throw new System.Collections.Generic.KeyNotFoundException("The embedded resource '" + ResourceName + "' has no texts for language '" + language + "'.");
+            System.Collections.Generic.Dictionary<string, object> group = texts as System.Collections.Generic.Dictionary<string, object>;
+            if (group == null)
+                throw new InvalidDataException("The entry for language '" + language + "' in '" + ResourceName + "' is not a JSON object.");
+            return ReadString(group, key, "language '" + language + "'");
         }
 
         public static bool IsAllowed(string command, string[] args)
@@ -215,6 +246,20 @@
             // notice version, e.g. version "3" requires "--accept-risk=3", so acceptance of an
             // earlier version does not match.
             return (command != "--install" && command != "--restore") || Array.IndexOf(args, "--accept-risk=" + Version) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a string entry of one section of the notice. The place names the section in the
+        /// error message. A JSON null is returned as null, as the former casts allowed.
+        /// </summary>
+        static string ReadString(System.Collections.Generic.Dictionary<string, object> section, string key, string place)
+        {
+            object value;
+            if (!section.TryGetValue(key, out value))
+                throw new System.Collections.Generic.KeyNotFoundException("The embedded resource '" + ResourceName + "' has no \"" + key + "\" entry in " + place + ".");
+            if (value != null && !(value is string))
+                throw new InvalidDataException("The \"" + key + "\" entry in " + place + " of '" + ResourceName + "' is not a string.");
+            return (string)value;
         }
     }
 
@@ -264,10 +309,33 @@
                     continueButton.Text = RiskNotice.GetText("continue");
                     cancelButton.Text = RiskNotice.GetText("cancel");
                 };
+                // There is no earlier text to fall back to here, so a failure propagates to the
+                // caller with the message from RiskNotice.
                 refresh();
                 // The array order must match the Items order above. Agreement is cleared so the
-                // user has to accept again after the text changes language.
-                languageBox.SelectedIndexChanged += delegate { Localizer.SaveLanguage(new[] { "uk", "en", "ru" }[languageBox.SelectedIndex]); agreeBox.Checked = false; refresh(); };
+                // user has to accept again after the text changes language. If the notice has no
+                // complete texts for the chosen language, the previous language and selection are
+                // restored and the reason is shown, instead of the exception escaping the handler.
+                int shownIndex = languageBox.SelectedIndex; bool reverting = false;
+                languageBox.SelectedIndexChanged += delegate
+                {
+                    // Restoring the selection below raises this event again.
+                    if (reverting) return;
+                    string previousLanguage = Localizer.CurrentLanguage;
+                    Localizer.SaveLanguage(new[] { "uk", "en", "ru" }[languageBox.SelectedIndex]); agreeBox.Checked = false;
+                    try { refresh(); shownIndex = languageBox.SelectedIndex; }
+                    catch (Exception error)
+                    {
+                        if (!(error is System.Collections.Generic.KeyNotFoundException) && !(error is InvalidDataException)) throw;
+                        Localizer.SaveLanguage(previousLanguage);
+                        reverting = true;
+                        try { languageBox.SelectedIndex = shownIndex; } finally { reverting = false; }
+                        // refresh may have changed some labels before failing; the previous
+                        // language is known to be complete, so this puts all of them back.
+                        refresh();
+                        MessageBox.Show(form, error.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
                 agreeBox.CheckedChanged += delegate { continueButton.Enabled = agreeBox.Checked; };
                 // Agreement is checked again here, and again after ShowDialog, so an OK result
                 // alone never counts as acceptance.
